Code that adjusts a bounded shape in several steps, for example moving it and then resizing it, triggers a separate change notification at every step, even when the steps cancel out. Anything that reacts to those notifications, such as Arc dropping its cached path, does its work once per step. Let a caller group several changes to a shape's location, size and bounds so that at most one notification follows, describing the net move or resize, and none if the bounds end where they started. Grouping must nest and survive exceptions. Ungrouped changes must notify exactly as today.

Location, Size and Bounds all write one field, and each setter raises its own notification as soon as it has written. Location reports BoundsOriginMoved, Size reports BoundsResized, and Bounds picks between the two by comparing the old and new sizes. Each setter looks only at its own assignment, so nothing knows that several assignments belong to one adjustment. The header says that Arc depends on these notifications to invalidate its cached path, so each intermediate step costs the listeners real work for a state nobody wants to see.

A caller who knows the final rectangle up front can already assign Bounds once and get one notification. That does not help code that works in stages: move, then resize, then perhaps a page conversion through ConvertPage, which assigns Bounds itself. Such code would have to carry a rectangle of its own through every stage and stop using the properties. What is missing is a way to say that a run of ordinary assignments is one change, so I want the grouping to live here, next to the field and the rule that names the change.

I add a public method, DeferBoundsChanges, that returns an IDisposable. While it is open the setters still write the field at once, so reading Bounds in the middle gives the current value and later steps can build on earlier ones. Only the notification waits. When the last open scope closes, the shape compares its bounds with those it had when the first scope opened. If they are equal it stays silent. Otherwise it raises exactly one notification, and the kind describes the net difference, not the last step.

A pair of begin and end methods would also work, but the Size and Bounds setters throw through Check.Argument when a width or height is negative. If that happened between begin and end and the caller had no finally block, the shape would never notify again. A disposable scope used with a using statement closes on that path too, and any changes made before the failed assignment are still reported. The scope forgets its shape on the first Dispose, so a second Dispose does nothing and cannot close a scope that somebody else opened.

Nesting needs a counter, not a flag. A helper that opens its own scope may be called by code that already holds one, and the inner close must not release the notification early. The starting rectangle is recorded only when the counter is zero, so the comparison always runs against the outermost start. I lower the counter before notifying. A listener that changes the bounds in response is then outside any scope and gets the usual immediate notification for that change.

The rule for the kind of change currently sits inside the Bounds setter: the same size means a move, anything else a resize. The end of a scope needs precisely that rule, so I move it into one small static method that both places call, and the explanation moves with it. Location and Size keep naming their own kind and do not go through the comparison. All three setters hand the kind to a private method that calls NotifyChange when no scope is open, so outside a scope the same kind is raised at the same moment after the field is written.

Take a shape with the default rectangle 20, 20, 100, 100. Moving it to 30, 30 and then giving it a size of 50 by 50 raises BoundsOriginMoved and then BoundsResized today, and without a scope it still does. Inside a scope both assignments are silent, and closing raises a single BoundsResized, because 100 by 100 and 50 by 50 differ. Moving the same shape to 30, 30 and back to 20, 20 raises two moves today. Inside a scope it raises nothing, since the final rectangle equals the starting one.

The price is that anything cached from these notifications can be out of date while a scope is open. Classes built on ArcPieBase derive from this one and ask IsBoundsEmpty for a rectangle when drawing, so drawing there inside a scope could mix new bounds with an old path. A cache built from intermediate bounds would also survive if the net change is zero. I considered raising pending notifications from the drawing side, but a notification during painting probably asks for another repaint. I therefore state in the method's summary that the shape must not be drawn inside a scope.

ConvertPage needs no new logic. It assigns through the Bounds property, so it joins an open scope by itself, and a conversion together with a following move becomes one notification. Its comment promises the usual notification after scaling, which is no longer always true at that moment, so I extend it. The header comment also gets a mention of the grouping. The new state does not have to be copied along with a shape: a fresh object starts with a counter of zero, so a copy taken inside a scope would notify normally.

Tests should record the kinds raised and pin down a move followed by a resize, two moves that cancel out, and a resize undone but combined with a move, which must end as BoundsOriginMoved. They should also cover nested scopes, a double Dispose of an inner scope while the outer one is still open, and a negative size thrown inside a using block, followed by a plain move that must notify again. A last group should check that each of the three setters, used without a scope, still raises one notification of the same kind as now. Whether the base Shape already has some broader way of suspending notifications still has to be checked; if it does, the two should probably be described together.

@@ -1,7 +1,8 @@
 /*
  * Stores a shape's bounding rectangle and reports each change as either a move or a resize.
  * Location, Size and Bounds all write the same field and notify only when the value actually
- * differs; Arc relies on these notifications to invalidate its cached path. The class also
+ * differs; Arc relies on these notifications to invalidate its cached path. A series of changes
+ * can be folded into at most one notification with DeferBoundsChanges. The class also
  * supplies a default stroke inflation of half the line width and the snapped empty-bounds test
  * used before drawing.
  */
@@ -12,6 +13,10 @@
 	static readonly FRectangle DefaultBoundsValue = new FRectangle(20, 20, 100, 100);
 
 	FRectangle bounds;
+
+	// Number of open DeferBoundsChanges scopes, and the bounds when the outermost one was opened.
+	int deferralDepth;
+	FRectangle deferralStart;
 
 	protected BoundedShape():this(DefaultBounds){}
 	protected BoundedShape(FRectangle bounds){this.bounds = bounds;}
@@ -38,7 +43,7 @@
 				return;
 
 			this.bounds.Location = value;
-			NotifyChange(ChangeKind.BoundsOriginMoved);
+			ReportBoundsChange(ChangeKind.BoundsOriginMoved);
 		}
 	}
 	/// <summary>Sets or gets the size of this shape.</summary>
@@ -51,7 +56,7 @@
 			// Negative sizes throw here; the Location setter has no such check.
 			Check.Argument(value.Height >= 0 && value.Width >= 0, "value", "Neither Height nor Width may be less than 0.");
 			this.bounds.Size = value;
-			NotifyChange(ChangeKind.BoundsResized);
+			ReportBoundsChange(ChangeKind.BoundsResized);
 		}
 	}
 
@@ -63,17 +68,66 @@
 				return;
 
 			Check.Argument(value.Height >= 0 && value.Width >= 0, "value", "Neither Height nor Width may be less than 0.");
-			// A new rectangle with the same size counts as a move, anything else as a resize. The
-			// equality check above has already returned when nothing changed.
-			var locationMotion = this.bounds.Size == value.Size;
+			var kind = ClassifyBoundsChange(this.bounds, value);
 			this.bounds = value;
-			NotifyChange(locationMotion ? ChangeKind.BoundsOriginMoved : ChangeKind.BoundsResized);
+			ReportBoundsChange(kind);
 		}
 	}
+
+	/// <summary>
+	/// Holds back the change notifications of Location, Size and Bounds until the returned scope is
+	/// disposed, then raises at most one for the net change. Scopes may be nested; only the last one
+	/// to close notifies. The properties return new values at once, but anything cached from the
+	/// notifications may be out of date until then, so do not draw the shape inside a scope.
+	/// </summary>
+	public IDisposable DeferBoundsChanges(){
+		if(this.deferralDepth == 0)
+			this.deferralStart = this.bounds;
+
+		this.deferralDepth++;
+		return new BoundsDeferral(this);
+	}
+
+	void EndBoundsDeferral(){
+		// Lowered before notifying, so that a listener changing the bounds is notified as usual.
+		this.deferralDepth--;
+		if(this.deferralDepth > 0 || this.bounds == this.deferralStart)
+			return;
+
+		NotifyChange(ClassifyBoundsChange(this.deferralStart, this.bounds));
+	}
+
+	void ReportBoundsChange(ChangeKind kind){
+		if(this.deferralDepth == 0)
+			NotifyChange(kind);
+	}
+
+	// A new rectangle with the same size counts as a move, anything else as a resize. Callers have
+	// already ruled out that nothing changed.
+	static ChangeKind ClassifyBoundsChange(FRectangle before, FRectangle after){
+		return before.Size == after.Size ? ChangeKind.BoundsOriginMoved : ChangeKind.BoundsResized;
+	}
+
+	sealed class BoundsDeferral : IDisposable
+	{
+		BoundedShape shape;
+
+		internal BoundsDeferral(BoundedShape shape){this.shape = shape;}
+
+		public void Dispose(){
+			if(this.shape == null)
+				return;
+
+			var ended = this.shape;
+			this.shape = null;
+			ended.EndBoundsDeferral();
+		}
+	}
+
 	protected internal override void ConvertPage(GraphicsUnit unit, float scale, Scaling conversion){
 		base.ConvertPage(unit, scale, conversion);
 		// Assigning through the Bounds property rather than the field raises the usual change
-		// notification after scaling.
+		// notification after scaling, or leaves it to the end of an open DeferBoundsChanges scope.
 		Bounds = Bounds * conversion;
 	}
 
